A MobileTranslation that has never been told its language has no usable language at all, even when the app has already chosen one. The ready-made Default report sections are each built on such a fresh translation, and nothing outside can set its language, so their text lookups have no valid language to work with. Text read from a translation without a choice of its own should appear in the language the app most recently selected, and keep following later switches. A translation given its own language must keep it, whatever others choose.

CurrentLanguage is an auto-property with a private setter, and ChangeLanguage is where it gets its value. The constructor builds the six sections and hands each one this instance, but it picks no language. Until somebody calls ChangeLanguage on that particular object, the property returns null, assuming LanguageBase is a reference type, which its name and its role as a base strongly suggest.

For the main translation this is harmless, because the app startup creates a MobileTranslation and calls ChangeLanguage with English straight away. It matters for the Default sections. OperatorsReportSection, TestsReportSection, QCTestsReportSection and UsersReportSection each expose a static Default built on its own new MobileTranslation(), and their lookups index the entries with _parent.CurrentLanguage. That hidden parent never receives a choice, and a caller holding only the section probably has no way to reach it, so the lookup is asked for a null language.

The obvious alternative is to start every instance in English. That would stop the null lookup, but it would trade one fault for a quieter one: after the user switches to German, a Default section would still speak English. It would also repeat in this class a decision that startup already makes. Requiring a language in the constructor does not help either, since the Default sections call the parameterless form and have no language to offer when they are initialised.

I prefer to let an instance without its own choice follow the application's. ChangeLanguage records the language on the instance as before and also remembers it in a static field. The getter returns the instance's own language if there is one and otherwise the remembered one. Because the fallback is evaluated on each read instead of being copied during construction, it does not matter whether a Default section is created before or after the first choice, and later switches reach it too.

Take a translation that calls ChangeLanguage with German while a second one, made with new MobileTranslation(), is left alone. Under the present lines the second one's CurrentLanguage is null; under the new lines it is German, and it becomes English once the first switches to English. Now let the second call ChangeLanguage with German itself before the first goes to English. It answers German under both versions, because its own field wins over the shared one.

Some edges stay as they are. If no instance has ever chosen a language, both fields are empty and CurrentLanguage is still null, which is honest: there is no application language to follow yet. Passing null to ChangeLanguage clears both the instance's choice and the remembered one, so that instance reads null right afterwards, as it does today; I am not adding a check for it. The static field is volatile so that a page reading on one thread sees a switch made on another, although two simultaneous switches simply leave whichever came last.

The visible difference for callers is that CurrentLanguage on an untouched instance can now be non-null. Any code that treats null there as a sign of an unconfigured translation would need checking, though I think that is unlikely. The property keeps its type and its private setter, and ChangeLanguage keeps its signature, so existing callers compile unchanged. The comments need attention as well: the ones saying that ChangeLanguage only replaces CurrentLanguage, and that the property holds its default value until then, would otherwise become false.

A test should switch one translation to German, create another without choosing, and expect the same CurrentLanguage from both, then switch the first to English and expect the second to follow. A companion case should give both their own languages and confirm that neither disturbs the other. Reading UsersReportSection.Default after a switch would pin down the case that motivates this. Since the remembered language is static, it survives from one test to the next, so each test has to make its own choice first and must not run in parallel with others that switch languages.

@@ -1,11 +1,13 @@
 /*
  * Holds the mobile client's localized text, organized as one translation object that owns a
  * current language and six section objects. The constructor builds each section once and hands it
- * this instance, so every section refers back to the same parent. ChangeLanguage only replaces
- * CurrentLanguage and leaves those section objects in place. Each ClientSection property is
+ * this instance, so every section refers back to the same parent. ChangeLanguage replaces
+ * CurrentLanguage, remembers the choice for instances that have none of their own, and leaves
+ * those section objects in place. Each ClientSection property is
  * computed on every read by passing a fixed string key to GetTranslatedValue, so the section
- * stores no text of its own. The constructor never assigns CurrentLanguage, so it holds its
- * default value until ChangeLanguage is called.
+ * stores no text of its own. The constructor never assigns CurrentLanguage, so until
+ * ChangeLanguage is called on an instance, that instance follows the language most recently
+ * chosen on any other one.
  */
 using Solrilor.Languages.Core;
 
@@ -14,11 +16,30 @@
     public partial class MobileTranslation : ITranslation
     {
         /// <summary>
+        /// The language most recently passed to ChangeLanguage on any instance. It is volatile
+        /// because a switch and a later read may happen on different threads.
+        /// </summary>
+        private static volatile LanguageBase _lastChosenLanguage;
+
+        /// <summary>
+        /// The language chosen on this instance, or null while ChangeLanguage has not been called
+        /// on it.
+        /// </summary>
+        private LanguageBase _ownLanguage;
+
+        /// <summary>
+        /// An instance's own choice always wins. Without one, the getter falls back to the last
+        /// language chosen anywhere, and does so on every read, so such an instance also follows
+        /// later switches. It is null only while neither choice exists.
         /// The private setter limits assignment to code inside MobileTranslation, including its
         /// nested section classes. In the code here, only ChangeLanguage assigns it, so outside
         /// callers can read the language but can switch it only through that method.
         /// </summary>
-        public LanguageBase CurrentLanguage { get; private set; }
+        public LanguageBase CurrentLanguage
+        {
+            get => _ownLanguage ?? _lastChosenLanguage;
+            private set => _ownLanguage = value;
+        }
 
         /// <summary>
         /// These are get-only auto-properties, so each section reference is fixed once the
@@ -37,6 +58,8 @@
         /// sections are not yet assigned. For example, when ClientSection is built, TestsReport has
         /// not been assigned. A section constructor that reached into a sibling section at that
         /// moment would find it unset, so cross-section access belongs in later calls.
+        /// No language is chosen here. A translation created only to back a section's static
+        /// Default therefore speaks the language the application has selected.
         /// </summary>
         public MobileTranslation()
         {
@@ -54,14 +77,16 @@
         }
 
         /// <summary>
-        /// Only the language reference is swapped; the six sections keep their identity, and
+        /// Only language references are swapped; the six sections keep their identity, and
         /// nothing is rebuilt or notified. Strings a caller read before this call are ordinary
         /// string values and stay as they were. Only reads made afterwards go through the lookup
-        /// again.
+        /// again. Instances that never chose a language follow this choice too, while those that
+        /// did choose keep their own.
         /// </summary>
         public void ChangeLanguage(LanguageBase language)
         {
             CurrentLanguage = language;
+            _lastChosenLanguage = language;
         }
 
         public partial class ClientSection : ISection
